Log lines are lost when another process is using the same log file. If a second copy of the application, or a sibling tool, has the file open at the moment a write rotates or appends, the exception aborts the write. The line is dropped and `WriteLog` reports failure. A blocked rotation should not cost the line, and a brief sharing conflict on append should be ridden out. Real failures, such as a missing folder, should still surface.

`WriteText` serialises everything behind `lockObject`, but that lock only orders threads inside one process. The program clearly runs as several processes against the same log folder. A second instance logs that it found an earlier instance and then exits, and that happens while the first instance is still running and writing. Each append opens the file through `new StreamWriter(fileName, true)`, which holds it for writing and shares it only for reading. During that short window, another process's `file.MoveTo(...)` or its own `StreamWriter` open fails with an `IOException`. Today that exception escapes `WriteText`. `WriteLog` swallows it and returns false, so the text is never written anywhere. Direct callers of `WriteText`, such as a log helper that passes its own path and a 2 MB limit, get the exception raw.

The rotation and the append need different handling. The rename is housekeeping, and nothing is lost by postponing it. If `MoveTo` throws `IOException` or `UnauthorizedAccessException`, I ignore it and fall through to the append. The file is still over the limit, so the next write simply tries the rotation again. This also covers the case where another process picked the same stamped name a moment earlier and the destination now exists. For the append, I retry only the opening of the `StreamWriter`, up to three attempts with a 50 ms pause between them. The `WriteLine` and the dispose stay outside the retry. That way, a failure after some bytes went out can never duplicate a line. `DirectoryNotFoundException` is rethrown at once, because waiting cannot fix a missing folder.

I considered wrapping the whole rotation block, including the `FileInfo` length read, in one try. That would mean re-indenting the entire suffix search for little gain. The rename is the step that actually collides with an open handle. I also considered a named mutex shared across processes. That would impose a cross-process protocol on every tool writing these logs, which is heavier than tolerating a transient conflict. Persistent failures keep their current behaviour. After the third failed open, the `IOException` propagates, `WriteLog` still returns false, and direct callers still see the exception.

Take a concrete case. `Runlog.log` is 2,100,000 bytes, which is above 2 * 1024 * 1024 = 2097152, and another instance holds the file open at that moment. Today `MoveTo` throws, the message is dropped, and `WriteLog` returns false. With the new lines, the rename is skipped and the open is retried after 50 ms. Once the other writer has closed, the message lands in `Runlog.log`, now slightly larger, and `WriteLog` returns true. The following write attempts the rotation again. In a second case, the log folder is missing for a direct caller. The open throws `DirectoryNotFoundException` on the first attempt exactly as before, with no added delay.

Tests should hold the file open from a second handle opened with read sharing only. If that handle is released before the third open attempt, a write must not throw, and after release the line must appear. A rename that is blocked must leave the oversized file in place, with the new line appended and rotation happening on a later call. A missing directory must still throw immediately. An open that fails all three times must propagate `IOException`.

@@ -58,11 +58,45 @@
                             }
                             pName = pName + "_" + (count + 1).ToString();
                         }
-                        file.MoveTo(pName + file.Extension);
+                        // Another process writing the same log may hold the file open for a moment,
+                        // and then the rename fails. The line is still appended to the current file
+                        // and rotation is tried again on the next write instead of losing the line.
+                        try
+                        {
+                            file.MoveTo(pName + file.Extension);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
                     }
                 }
 
-                using (TextWriter writer = new StreamWriter(fileName, true))
+                // The lock only orders threads in this process; another process appending to the
+                // same file can cause a short sharing violation, so opening is retried a few times.
+                TextWriter writer = null;
+                for (int attempt = 1; writer == null; attempt++)
+                {
+                    try
+                    {
+                        writer = new StreamWriter(fileName, true);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        throw;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= 3)
+                        {
+                            throw;
+                        }
+                        System.Threading.Thread.Sleep(50);
+                    }
+                }
+                using (writer)
                 {
                     writer.WriteLine(text);
                 }
